The locker room HUD spells out the same first-to-last walk over the equipment slots three times: for the total cost, for undressing, and for collecting the ids of worn items. The id collection also takes a bare true/false that picks between main and sub items, so the check before saving is hard to read. If the range of slots ever changes, one walk could easily be missed, and cost, undressing and saving would disagree. Please state the range once and make the id collection say which items it gathers. Costs, undressing, id order and when a save happens must stay exactly as they are.

The loop from ATTACH_POINT.UPPER_BODY up to and including ATTACH_POINT.ACCESSORY stands in three methods. TotalCost adds up GetTotalCost per slot, OnClickGetundressedButton clears each slot, and ItemIds gathers ids for saving. All three need the same thing, every slot in order, but each states both bounds for itself. A new slot past ACCESSORY would have to be added in three places, and forgetting one would show up only as a wrong cost, an item that stays on, or a change that is not saved.

ItemIds has a second awkwardness. Its bool main parameter selects between two bodies that share only the loop: one appends all sub-item ids of a slot, the other appends the main item's id if there is one. In Save this gives four calls ending in true or false, and the condition that decides whether anything has changed can only be read by going back to the parameter name. Two methods named for what they collect remove the flag and leave each body as one plain expression.

For the walk I want one private static iterator, AttachPoints, that yields the points with the same start, the same inclusive end and the same step. Yielding the slots themselves would be slightly shorter for the callers, but the slot's type is never named in these lines, only held in var, and the points are enough since GetSlot takes one. Enum.GetValues is tempting and wrong here: ATTACH_POINT may have members outside this range, and the present loops deliberately go by the two bounds.

With that in place, TotalCost becomes a Sum over the points. Take a slot total of 10 on UPPER_BODY, 5 on ACCESSORY and 0 elsewhere: the present loop starts from 0 and returns 15, and the Sum returns 15 too. With everything at 0 both give 0. Sum does its addition checked where the loop normally does not, but that matters only near the limit of int, which equipment costs should never approach.

Order is the part to be careful with in the id lists, because Save compares them with SequenceEqual and the lists probably also go to the server. Say UPPER_BODY holds main item 7 and sub items 3 and 4, ACCESSORY holds main item 12, and the other slots are empty. Today the main list is 7, 12 and the sub list is 3, 4. Filtering out the null main items and then taking Id gives 7, 12 again, and SelectMany over the points keeps slot order first and order within the slot second, so 3, 4 as well. If the player has swapped the two sub items to 4, 3, the lists differ both before and after, and the save still goes ahead.

Lazy evaluation needs a thought, since the lists are built from LINQ queries over objects that change. Both new methods end in ToList, so the ids are fixed before Save goes on, just as the filled List<int> is now. The undressing loop changes slots while it enumerates, but what it enumerates is the sequence of points, not any slot's collection, so clearing SubCharacterItems inside it is safe. Its choice between sub and main items by equipMode stays as it is, and so does the Save(ShowTop) after it.

In Save I would also hold webAPI.CharacterEquipmentInfo in a local called saved, so the condition reads as edited ids against saved ids. The early way out through onSaved when nothing differs keeps its meaning. The two new id methods are private, as ItemIds is, and TotalCost keeps its signature. Other classes use the public statics such as SubSlotItemCount and CanEquipSubslotCount, and none of those is affected.

A test should pin the results, not the shape: the total over several filled slots including both UPPER_BODY and ACCESSORY, since an off-by-one at either end is the likeliest slip. It should also check that an empty main slot contributes no id, that sub ids come out slot by slot in their worn order, that undressing in each mode reaches the last slot, and that saving unchanged equipment goes straight to the callback. The methods are private and lean on the scene, so in practice this is probably a check made in the locker scene.

@@ -109,14 +109,18 @@
 		return point == ATTACH_POINT.ACCESSORY ? LevelData.accessory_subslot_count : LevelData.subslot_count;
 	}
 
+	/// <summary>The attach points of all equipment slots, in slot order.</summary>
+	static IEnumerable<ATTACH_POINT> AttachPoints()
+	{
+		for (var point = ATTACH_POINT.UPPER_BODY; point <= ATTACH_POINT.ACCESSORY; point++)
+		{
+			yield return point;
+		}
+	}
+
 	static int TotalCost()
 	{
-		int cost = 0;
-		for (var point = ATTACH_POINT.UPPER_BODY; point <= ATTACH_POINT.ACCESSORY; point++)
-		{
-			cost += equipment.GetSlot(point).GetTotalCost();
-		}
-		return cost;
+		return AttachPoints().Sum(point => equipment.GetSlot(point).GetTotalCost());
 	}
 
 	/// <summary>Whether the item fits the slot being chosen: a free sub-slot, and the level's cost.</summary>
@@ -194,7 +198,7 @@
 	/// <summary>Takes off every main item (main mode) or every sub-slot item (sub mode), and saves.</summary>
 	void OnClickGetundressedButton()
 	{
-		for (var point = ATTACH_POINT.UPPER_BODY; point <= ATTACH_POINT.ACCESSORY; point++)
+		foreach (var point in AttachPoints())
 		{
 			if (equipMode == eEQUIPMODE.SUB) equipment.GetSlot(point).SubCharacterItems.Clear();
 			else equipment.GetSlot(point).MainCharacterItem = null;
@@ -252,26 +256,28 @@
 			lockerState == eLOCKERSTATE.Top ? eSTATUDISPLAYTYPE.Now : eSTATUDISPLAYTYPE.Change);
 	}
 
-	/// <summary>The ids of the worn items, main or sub, slot by slot.</summary>
-	static List<int> ItemIds(CharacterEquipmentInfo info, bool main)
-	{
-		var ids = new List<int>();
-		for (var point = ATTACH_POINT.UPPER_BODY; point <= ATTACH_POINT.ACCESSORY; point++)
-		{
-			var slot = info.GetSlot(point);
-			if (!main) ids.AddRange(slot.SubCharacterItems.Select(item => item.Id));
-			else if (slot.MainCharacterItem != null) ids.Add(slot.MainCharacterItem.Id);
-		}
-		return ids;
+	/// <summary>The ids of the worn main items, slot by slot; an empty slot gives none.</summary>
+	static List<int> MainItemIds(CharacterEquipmentInfo info)
+	{
+		return AttachPoints().Select(point => info.GetSlot(point).MainCharacterItem)
+			.Where(item => item != null).Select(item => item.Id).ToList();
+	}
+
+	/// <summary>The ids of the worn sub-slot items, slot by slot.</summary>
+	static List<int> SubItemIds(CharacterEquipmentInfo info)
+	{
+		return AttachPoints().SelectMany(point => info.GetSlot(point).SubCharacterItems)
+			.Select(item => item.Id).ToList();
 	}
 
 	/// <summary>Sends the edited equipment when it differs from the saved one, then goes on.</summary>
 	void Save(Action onSaved)
 	{
 		var webAPI = WebAPIManager.GetInstance();
-		var mainIds = ItemIds(equipment, true);
-		var subIds = ItemIds(equipment, false);
-		if (mainIds.SequenceEqual(ItemIds(webAPI.CharacterEquipmentInfo, true)) && subIds.SequenceEqual(ItemIds(webAPI.CharacterEquipmentInfo, false)))
+		var saved = webAPI.CharacterEquipmentInfo;
+		var mainIds = MainItemIds(equipment);
+		var subIds = SubItemIds(equipment);
+		if (mainIds.SequenceEqual(MainItemIds(saved)) && subIds.SequenceEqual(SubItemIds(saved)))
 		{
 			onSaved();
 			return;
